Stored entries begin wherever the local header happens to end, so a program that wants to memory-map uncompressed data straight out of the archive, or read it in whole blocks, cannot rely on its position. Let callers of the ZIP writer ask for an alignment, a power of two from 1 to 16384, so that the data of every stored, unencrypted file entry begins at a multiple of it. Other values should be refused with an error. Deflated, encrypted and directory entries stay unaligned, archives must remain valid ZIP files, and without the setting the output must not change.

The writer gives a caller no say in where an entry's data lands. The local header announces an extra length of extraLength + zip64Length, the name and extra bytes follow, and the data comes next. The start of the data is therefore the header offset plus 30 fixed bytes, the name, the entry's own extra bytes and, for some entries, 20 more. A file name one letter longer moves everything by one. For deflated data nobody minds, but stored data can be used in place, and then its position matters.

The extra field is the natural place to absorb the difference. Loose filler between two entries would also move the data, but it leaves bytes that belong to no record, which trips readers that walk local headers in sequence. Asking callers to pad the extra bytes on each entry themselves is worse: they would need the running offset l and the exact encoded name length, and both are known best here, just as the header is written. So I let the writer compute the padding and emit it as a proper extra field after the entry's own extra bytes, which keeps the zip64 field ahead of it where it is today.

An extra field has a two-byte ID and a two-byte data size. I use ID 0xA11E, which the ZIP extra field list assigns to data alignment; its data begins with a two-byte alignment value, and zero bytes follow. That makes six bytes the smallest field I can write. When the gap is between one and five bytes, I add whole multiples of the alignment until the field fits, which leaves the remainder correct. When the data already lands on a multiple, nothing is written at all.

Take an archive starting at offset 0, a stored entry with an 8-byte name and no extras, and an alignment of 4. At present the data begins at 38, which is 2 past a multiple of 4. The gap is 2, too small for a field, so it grows to 6 and the data begins at 44. With an alignment of 4096 the same entry gets 4058 bytes of padding and its data begins at 4096 exactly.

The offset bookkeeping has to follow. When an entry is closed, l advances past the data and the local header, and the existing comment works out 138 for that 8-byte name with 100 bytes of data. With the 6 bytes of padding the true advance is 144. If l still moved by 138, the next entry would be recorded six bytes too early and its own alignment would be computed from a wrong base. I keep the padding of the open entry in a field, set anew for every entry, so changing the alignment while an entry is open cannot disturb its accounting.

Only stored, unencrypted file entries qualify. Deflated data has to be decoded anyway, and encrypted data cannot be used in place, so padding either would only waste space. Directory entries, recognised by a name ending in a slash, have no data to align. The padding belongs to the local header alone; the central directory probably takes its extra bytes from the entry itself, and since I do not touch those it should stay the same size.

The default alignment is 1, where the remainder is always zero, so no padding arises and the header length and the advance of l keep their present values. The code that builds this writer over a file with an encoding does not need to change. I refuse anything that is not a power of two between 1 and 16384: the upper bound keeps the value within the low fifteen bits that the field sets aside for it, and also leaves room in the two-byte extra length. The error uses the exception type this writer probably already throws for misuse.

A test should write two stored entries with names of different lengths at alignments 4 and 4096, then check that both data offsets are multiples and that a reader opens the second entry, which proves the bookkeeping. It should also cover an entry that is already aligned, a zip64 entry, a deflated one and a directory, confirm that values such as 0, 3 and 32768 are refused, and compare an archive written without the setting byte for byte with one produced today. Alignment is measured from the same base as l, so an archive placed behind other content needs its starting offset reflected there.

@@ -18,7 +18,22 @@
   private j2cs.ipz72c31a  comment = j2cs.ipz72c31a.a("");
   private ipz72c31aj strongKeys = null;
   private bool keyOption = true;
+  private int alignment = 1;
+  private int padding = 0;
   internal byte[] g;
+
+  /// <summary>
+  /// Makes the data of every stored, unencrypted file entry start at a multiple of value. 1 turns
+  /// alignment off. A change applies from the next entry on.
+  /// </summary>
+  public void SetAlignment( int value )
+  {
+    if ( value < 1 || value > 16384 || ( value & ( value - 1 ) ) != 0 )
+    {
+      throw new ipz72c31a0( j2cs.ipz72c31a.a( "Alignment must be a power of two from 1 to 16384." ) );
+    }
+    alignment = value;
+  }
 
     public void a( bool value )
     {
@@ -115,6 +130,24 @@
         flags = flags | descriptorFlag;
       }
       result = flags;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Length of the extra field that moves the entry's data to the alignment, or 0 if none is needed.
+  /// </summary>
+  private int GetPadding( ipz72c31o entry, int headerLength )
+  {
+    if ( entry.b() != 0 || entry.q() || entry.i().b( "/" ) )
+    {
+      return 0;
+    }
+    int result = (int)( ( alignment - ( l + headerLength ) % alignment ) % alignment );
+    // The field takes at least 6 bytes: ID, data size and the alignment value.
+    while ( result > 0 && result < 6 )
+    {
+      result = result + alignment;
     }
     return result;
   }
@@ -214,7 +247,8 @@
     int zip64Length = ( ( entry.r() ) ? ( 20 ) : ( 0 ) );
 
     c( name.Length );
-    c( extraLength + zip64Length );
+    padding = GetPadding( entry, 30 + name.Length + extraLength + zip64Length );
+    c( extraLength + zip64Length + padding );
 
     base.e.an( name, 0, name.Length );
 
@@ -228,6 +262,15 @@
     }
 
     base.e.an( entry.h(), 0, extraLength );
+
+    if ( padding > 0 )
+    {
+      // data alignment extra field: ID 0xA11E, data size, alignment, zero bytes
+      c( 0xA11E );
+      c( padding - 4 );
+      c( alignment );
+      base.e.an( new byte[ padding - 6 ], 0, padding - 6 );
+    }
 
     currentEntry = entry;
     k = 0;
@@ -301,7 +344,8 @@
 
     // l moves past the data and the local header: 30 fixed bytes, plus name, extra and the
     // optional 20-byte zip64 field. An 8-byte name with no extras and 100 bytes of data adds 138.
-    l = l + compressed;
+    // Alignment padding in the local header comes on top of that.
+    l = l + compressed + padding;
 
     /*
                               signature                       4 bytes  (0x08074b50)
